A contextual tutorial trigger set to Same or Opposite accepts any player heading on that side, even one almost perpendicular to it. A player crossing the spot sideways can therefore set off a tutorial meant for someone heading straight at an obstacle. Level designers need to choose, per trigger, how closely the player must face the chosen direction, from 5 to 90 degrees. Selecting such a trigger in the editor should show the accepted range, and level validation should reject a value outside those limits. Triggers that nobody touches must behave exactly as today, and Both should keep accepting every heading.

TransformDirectionTest takes the player's forward vector into the trigger's local space and looks only at the sign of z. Same passes when z is at least 0 and Opposite passes when z is at most 0. Each mode therefore covers a full half of all possible headings, and the boundary case, z exactly 0, belongs to both.

That is coarse for something meant to teach a move at a particular spot. Take an unrotated trigger set to Same and a player whose forward is turned 80 degrees away from it. Local z is about 0.17, so the present comparison returns true, although the player is practically crossing the trigger. Going by the header comment, the manager shows the first tutorial reported and then disables every trigger, so an accidental crossing does not just show the wrong hint: it probably uses up the chance to show the right one.

The need is a limit on the angle, set per trigger. I want it next to the direction mode as a serialized number of degrees, since degrees are what a designer can picture. The comparison already has nearly everything required: both forwards are unit vectors and InverseTransformDirection ignores scale, so local z is the cosine of the angle between them. Replacing the zero in each comparison with the cosine of the chosen limit is enough, with the sign flipped for Opposite.

I considered adding stricter values to the direction enum, such as a narrow version of Same. That would fix one angle for every level and would complicate each place that switches on the mode. I also considered measuring with Vector3.Angle and comparing degrees directly. It reads well, but it changes how the boundary is computed for triggers that already exist, and keeping the local z form lets me guarantee that those do not shift.

That guarantee matters most at the default. The field starts at 90 degrees, and Unity keeps a field initializer when saved scene data has no value for that field, so existing triggers get 90. Mathematically the cosine of 90 is 0, but Mathf.Cos on the converted value gives a tiny non-zero number. I therefore use a plain zero whenever the limit is at its widest and only compute a cosine below that. With zero, the comparisons are z at least 0 and z at most 0, which is exactly what runs now, including the perpendicular heading passing both modes.

With a limit of 30 degrees the threshold is about 0.866. The player turned 80 degrees away, with z near 0.17, now fails Same, while one turned 20 degrees away, with z near 0.94, passes. For Opposite, a player turned 100 degrees from the trigger's forward has z near -0.17 and passes today; at 30 degrees that is not below -0.866, so it fails. A player turned 170 degrees away has z near -0.985 and still passes.

The limits are 5 and 90 degrees. Above 90 the two modes would overlap in a wide band and stop meaning a direction. Close to 0, a player running correctly would fail through small steering or floating point differences, and the trigger would look broken. The Range attribute keeps the inspector inside those limits. It does not police values written by another script or by hand in a scene file, so RunValidation checks the same limits and throws the same kind of exception, with the game object attached, as its collider check does.

Both returns true before any direction is computed, and that stays. The angle means nothing there, so validation ignores it in that mode and nothing is drawn for it. Complaining about a number that has no effect would only annoy people.

An angle is hard to judge from a number alone, so the scene view should show it. OnDrawGizmosInternal currently fetches the collider and stores its z size in a local that nothing uses, so it draws nothing. I replace that dead local with real drawing: one ray along the accepted facing and four rays at the limit, turned around the trigger's up and right axes. I take a true fAsGizmo to be the selected case, judging by how such helpers are usually split, and that needs a quick check in the editor. Drawing only then keeps a level full of triggers readable.

Two details of the drawing need care. A disabled collider reports empty bounds, and the header says these colliders are turned off on enable, so in play mode a length taken from the bounds could collapse to nothing. I give the rays a minimum length of one unit and start them at the transform position rather than at the centre of the bounds. I also restore the gizmo colour afterwards so the cyan does not leak into anything else.

The angle is measured in three dimensions, not just as a turn on the ground. A player running up a steep slope into a level trigger uses up part of the allowance through pitch, which is why the limit is drawn vertically as well as sideways. I think this is right, since a designer can tilt the trigger to match the slope. On the calling side, the manager registers these triggers, collects them in lists to highlight and reads Data from the one it shows; none of that depends on the angle.

A test should pin the default first: at 90 degrees, headings at 0, 80, 100 and 180 degrees give the same answers as now for all three modes. A perpendicular heading is best checked with a vector whose z is exactly 0, since a rotated transform can land slightly to either side. Then, at 30 degrees, 20 passes Same and 80 fails, with the mirrored pair for Opposite, while Both accepts everything. For validation, 4 and 91 degrees should throw for Same and Opposite, 5 and 90 should not, and none of these should throw for Both.

@@ -2,8 +2,8 @@
  * Marks a spot in a level where a contextual tutorial can fire. On enable it registers with
  * ContextualTutorialMgr with its collider turned off, and the manager later enables the colliders
  * of the triggers it chooses. Entering one reports to the manager only when the player faces the
- * configured direction. The manager then shows the first reported tutorial and disables every
- * trigger.
+ * configured direction to within the configured angle. The manager then shows the first reported
+ * tutorial and disables every trigger.
  */
 using UnityEngine;
 using static ValidationUtility;
@@ -24,6 +24,16 @@
     [SerializeField]
     private eDirectionMode m_TriggerDirection;
 
+    // Limits in degrees for m_MaxFacingAngle. The widest accepts every heading on the chosen side;
+    // below the narrowest, a player who is on course could fail through tiny misalignments.
+    private const float NarrowestFacingAngle = 5f;
+    private const float WidestFacingAngle = 90f;
+
+    [SerializeField]
+    [Range(NarrowestFacingAngle, WidestFacingAngle)]
+    [Tooltip("How far, in degrees, the player may face away from the trigger direction. Ignored when the direction is Both.")]
+    private float m_MaxFacingAngle = WidestFacingAngle;
+
     private Transform m_TransformCache;
     private Collider m_ColliderCache;
 
@@ -93,15 +103,45 @@
         Collider collider = GetComponent<Collider>();
         if ( collider )
         {
-            float halfZSize = collider.bounds.size.z;
-        }
+            // Both ignores the angle, so there is no limit to show for it.
+            if ( fAsGizmo && TriggerDirection != eDirectionMode.Both )
+            {
+                // A disabled collider has empty bounds, so the length needs a minimum.
+                DrawFacingLimit( Mathf.Max( collider.bounds.extents.magnitude, 1f ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the player heading this trigger expects, and four edges of the cone of headings that
+    /// m_MaxFacingAngle accepts around it.
+    /// </summary>
+    /// <param name="length">Length of each ray in world units.</param>
+    private void DrawFacingLimit( float length )
+    {
+        Vector3 origin = transform.position;
+        Vector3 centre = TriggerDirection == eDirectionMode.Same ? transform.forward : -transform.forward;
+        Vector3[] axes = { transform.up, -transform.up, transform.right, -transform.right };
+
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.cyan;
+
+        Gizmos.DrawRay( origin, centre * length );
+        foreach ( Vector3 axis in axes )
+        {
+            Vector3 edge = Quaternion.AngleAxis( m_MaxFacingAngle, axis ) * centre;
+            Gizmos.DrawRay( origin, edge * length );
+        }
+
+        Gizmos.color = previousColor;
     }
 
     /// <summary>
     /// Indicates the direction in which this trick widget expects the spline walker to be facing.
     /// </summary>
     /// <param name="xform"></param>
-    /// <returns>True if the transform's forward vector matches the direction mode of this trick.</returns>
+    /// <returns>True if the transform's forward vector matches the direction mode of this trick to
+    /// within m_MaxFacingAngle degrees.</returns>
     public bool TransformDirectionTest(Transform xform)
     {
 
@@ -110,17 +150,26 @@
             return true;
         }
 
-        // Expresses the player's forward direction in this trigger's local space, so z is positive
-        // when both face the same way. A forward equal to the trigger's gives z = 1, which passes
-        // Same and fails Opposite; a perpendicular forward gives z = 0, which passes both.
+        // Expresses the player's forward direction in this trigger's local space, so z is the
+        // cosine of the angle between the two forwards. A forward equal to the trigger's gives
+        // z = 1, which passes Same and fails Opposite. A perpendicular forward gives z = 0, which
+        // passes both at the widest angle and neither at any narrower one.
         Vector3 objDir = transform.InverseTransformDirection(xform.forward);
 
+        // Mathf.Cos does not return exactly zero for 90 degrees, so the widest angle keeps a
+        // literal zero.
+        float minAlignment = 0f;
+        if (m_MaxFacingAngle < WidestFacingAngle)
+        {
+            minAlignment = Mathf.Cos(m_MaxFacingAngle * Mathf.Deg2Rad);
+        }
+
         if (TriggerDirection == eDirectionMode.Same)
         {
-            return objDir.z >= 0;
-        }
-
-        return objDir.z <= 0;
+            return objDir.z >= minAlignment;
+        }
+
+        return objDir.z <= -minAlignment;
     }
 
     public void OnDrawGizmos()
@@ -159,5 +208,12 @@
         {
             throw new ValidationException("Contextual Tutorial Trigger must have a collider and is Trigger is enabled.", this.gameObject);
         }
+
+        // The inspector slider enforces these limits, but values set by other means bypass it.
+        if(TriggerDirection != eDirectionMode.Both
+            && (m_MaxFacingAngle < NarrowestFacingAngle || m_MaxFacingAngle > WidestFacingAngle))
+        {
+            throw new ValidationException("Contextual Tutorial Trigger must have a max facing angle from " + NarrowestFacingAngle + " to " + WidestFacingAngle + " degrees. Angle: " + m_MaxFacingAngle, this.gameObject);
+        }
     }
 }
